When a card's subfile designators give offsets or lengths that disagree with the raw text, parsing quietly repairs them and carries on. A caller gets a normal result and cannot tell a well-formed barcode from one whose designators had to be overridden, which matters when judging how far to trust a scan or tracking down an issuer's encoding faults. Let callers of a parsed PDF417 card see which subfiles were repaired, with the offset and length the card declared and the ones actually used. Parsing results and errors must stay as they are.

The header comment states the behaviour plainly: Initial reads the subfile designators, corrects their offsets and lengths against the raw text, and fills SubfileCollection and PrimarySubfile. The correction is useful, because a slightly wrong designator need not cost the caller the whole card. What is missing is any trace of it. The public surface offers Subfiles, which is the collection after the repair, and nothing there says that a repair took place.

The information is lost because the loop works in place. It takes subfileDefinition from subfileDefinitions[j] and the steps that follow write to the same object, whose MajorVersion holds the start and MinorVersion the length. Once those are overwritten, the card's own figures are gone. They exist only at the top of each pass, before the try block starts forcing the first subfile into position, so that is where I have to capture them. I copy both into int locals, since the offsets and lengths are small whole numbers and a caller has no reason to care how the designator stores them.

The other half is deciding when to report. I could note each repair at the point where it happens, but there are several kinds of repair in that block and more than one can touch the same subfile. That would produce several entries for one designator, or entries for a move that a later step undoes. Comparing the final MajorVersion and MinorVersion with the captured pair, once the block has finished, gives at most one entry per designator and reports only a net difference. It also leaves the repair logic itself alone, which matters because results must not shift.

The comparison goes after the catch that throws the "Error calculating Subfile Adjusted Offset and Length" ParseException, not inside the try. If the calculation fails, the exception leaves Initial just as it does today and there is nothing to record. Keeping the new statement outside also means it cannot alter what that catch wraps or the text it produces.

As for the shape of the result, a single yes or no would answer whether the card was sound but not help anyone find the fault. A list of prefixes would be only slightly better. Someone diagnosing an issuer's encoding wants to see that the start is always one short, or that only the length is wrong, so each entry carries the prefix, the declared pair and the pair used. I make it a small sealed class nested in DLID_PDF with getter-only properties and an internal constructor, because it has no meaning apart from this parser.

Take a designator that reads as offset 40 and length 100, where the correction step settles on 41 and 100. At present the caller receives the subfile with no hint that 40 was ever declared. With the new property, SubfileCorrections holds one entry for that prefix: declared offset 40, declared length 100, corrected offset 41, corrected length 100. If the designator says 41 and 100 and nothing needs changing, both comparisons are equal and the collection is empty. An empty collection therefore means that the designators were used as read, and callers never have to handle null.

Construction order needs a little care. Initial is run by the constructor, so the backing list must already exist by then. A field initialiser on the readonly list guarantees that, as C# runs those before the constructor body. The property hands out a ReadOnlyCollection through AsReadOnly, so a caller cannot clear or extend the record, and that type needs the System.Collections.ObjectModel import.

One limit deserves a sentence in the documentation. Text left over after the last designated subfile goes to RemainingData, and such text may also be loaded as a subfile in its own right. It has no designator, so there are no declared figures to compare and it does not appear among the corrections. I also describe the declared values as read from the designator, since any issuer-specific reading of the designator has probably been applied by the time the loop sees it.

For existing code this is purely additive. The versioned classes such as DLID_PDF1 and DLID_PDF2 derive from DLID_PDF and read their fields through FindElementValue, which I do not touch, so they simply inherit the new property. Anything that walks the public properties by reflection would meet one more of them; I doubt that happens here, but it is worth checking.

Tests should pin four cases: a card with exact designators gives an empty collection; one with a wrong first offset gives a single entry with both pairs; one with a wrong length shows the declared and the used length; and a card with two faulty designators gives two entries in designator order. Each should also assert that the element values match what the same card yields now, so that the record is shown to be an observation and nothing more.

@@ -3,13 +3,15 @@
  * typed properties. Create checks the length and first character, builds a DlidHeader and picks a
  * version-specific subclass by the header's JurisdictionVersion. The constructor then runs
  * Initial, which reads the subfile designators after the header, corrects their offsets and
- * lengths against the raw text, and fills SubfileCollection and PrimarySubfile. Property getters
+ * lengths against the raw text, records those corrections in SubfileCorrections, and fills
+ * SubfileCollection and PrimarySubfile. Property getters
  * read elements through FindElementValue, FindElementDate and FindSubfileElement. Several getters
  * fall back to issuer-specific subfile elements when the standard element gives no usable value.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using App;
 using MelmeVel.DLIDLib.MediaFormats.PDF417;
@@ -49,6 +51,12 @@
         internal readonly string RawData;
 
         /// <summary>
+        /// Corrections in designator order. Created by an initialiser because the constructor
+        /// already runs Initial, which adds to it.
+        /// </summary>
+        private readonly List<SubfileCorrection> _subfileCorrections = new List<SubfileCorrection>();
+
+        /// <summary>
         /// Cached photo. It stays null for issuers without an embedded image, or when loading threw
         /// ArgumentNullException.
         /// </summary>
@@ -74,6 +82,36 @@
         public override byte JurisdictionVersion => this.Header.SubVersion;
 
         public Subfiles Subfiles => this.SubfileCollection;
+
+        /// <summary>
+        /// Subfiles whose designator gave an offset or length other than the one used, in
+        /// designator order. Empty when every designator was used as read. A subfile loaded from
+        /// text after the last designated one has no designator and is never listed.
+        /// </summary>
+        public ReadOnlyCollection<SubfileCorrection> SubfileCorrections => this._subfileCorrections.AsReadOnly();
+
+        /// <summary>
+        /// Offset and length of one subfile as read from its designator, and as used to load it.
+        /// Offsets count characters from the start of the raw text.
+        /// </summary>
+        public sealed class SubfileCorrection
+        {
+            public string Prefix { get; }
+            public int DeclaredOffset { get; }
+            public int DeclaredLength { get; }
+            public int CorrectedOffset { get; }
+            public int CorrectedLength { get; }
+
+            internal SubfileCorrection(string prefix, int declaredOffset, int declaredLength,
+                int correctedOffset, int correctedLength)
+            {
+                this.Prefix = prefix;
+                this.DeclaredOffset = declaredOffset;
+                this.DeclaredLength = declaredLength;
+                this.CorrectedOffset = correctedOffset;
+                this.CorrectedLength = correctedLength;
+            }
+        }
 
         public override string IdNumber
         {
@@ -585,6 +623,9 @@
             for (var j = 0; j <= num2; j++)
             {
                 var subfileDefinition = subfileDefinitions[j];
+                // Kept because the steps below overwrite both values in place.
+                int declaredOffset = subfileDefinition.MajorVersion;
+                int declaredLength = subfileDefinition.MinorVersion;
                 try
                 {
                     // The first subfile is forced to start right after the designator block. For
@@ -660,6 +701,14 @@
                     throw new ParseException("Error calculating Subfile Adjusted Offset and Length. Exception message: " + ex.Message);
                 }
 
+                // Compared once all steps are done, so a subfile is listed at most once and only
+                // for a net difference.
+                if (subfileDefinition.MajorVersion != declaredOffset ||
+                    subfileDefinition.MinorVersion != declaredLength)
+                    this._subfileCorrections.Add(new SubfileCorrection(subfileDefinition.Prefix,
+                        declaredOffset, declaredLength,
+                        subfileDefinition.MajorVersion, subfileDefinition.MinorVersion));
+
                 try
                 {
                     // The Subfile flag is true for prefixes DL, ID or ZC, or a carriage return
